Instance discovery over named pipes identifies instances only by a name prefix plus an underscore. Any pipe whose name merely starts with that text is treated as an instance, even when nothing after the underscore is a process id. A caller also cannot tell which process a found pipe belongs to. It cannot leave out its own pipe when it sends to every instance, or pick one process by id.

Discovery should accept only names that end in a process id and report that id for each instance. Callers should be able to skip the current process or look up one process directly. The existing listing call should keep its current meaning.

Today a listener is named by concatenating the prefix, an underscore and the current process id inside StartListener. The discovery side does not mirror that rule. FindPipes lists the pipe namespace and keeps every entry that starts with the root, the filter and an underscore, compared without regard to case. Nothing checks what follows the underscore. The naming rule is written once as a concatenation and never read back. The pid that StartListener puts into the name is thrown away again on the discovery side, because PipeInfo only holds the stream provider.

Two weaknesses follow from this. First, a pipe that happens to share the prefix but was not made by StartListener is treated as an instance. A PipeSession is then opened against it and a line is written to it. Second, App calls FindInstances with its prefix, and the result probably includes the pipe of the running process itself. A caller that sends a request to every found instance has no way to recognise and skip itself, short of parsing the pipe name on its own.

Consider the prefix MelriLorRemote and a namespace holding \\.\pipe\MelriLorRemote_1234, \\.\pipe\MelriLorRemote_Test_7 and \\.\pipe\melrilorremote_99. Under the present filter all three are returned, because each starts with the prefix and an underscore, ignoring case. The middle one is no instance at all.

I want the rule for the name to live in one place that both sides use. A small FormatPipeName builds prefix, underscore and id, and StartListener calls it with Process.GetCurrentProcess().Id. The listener's name therefore does not change. A matching TryParseProcessId takes a name, with or without the \\.\pipe\ root, and checks the prefix plus underscore case-insensitively as before. It then requires the rest to be a plain decimal number. FindPipes filters with that parser instead of a bare StartsWith.

For the number I use int.TryParse with NumberStyles.None and the invariant culture. That style allows digits only, so signs, spaces, separators and letters are all rejected, and a value too large for an int fails instead of wrapping. One consequence is that a name like MelriLorRemote_007 parses as 7. FormatPipeName never produces leading zeros, so I accept that. The length check demands at least one character after the underscore, which also rules out an empty id.

Parsing by hand instead of with a regular expression keeps the file free of a new import. It also keeps the prefix comparison exactly as ordinal and case-insensitive as today. A regex would need escaping of the prefix and its own case option.

I keep the old null behaviour of the filter. Today a null filter builds the match text as root plus underscore, because string concatenation treats null as empty. The parser builds its head as pipePrefix plus underscore, so a null prefix still means names that start with an underscore. Those names now also need a pid after it.

For the three pipes above, the new FindPipes returns MelriLorRemote_1234 and melrilorremote_99 and drops MelriLorRemote_Test_7. This is the one change a caller of FindPipes or FindInstances notices. Names without a numeric tail are no longer returned, which is what the task asks for.

PipeInfo gains a read-only ProcessId of type int?, along with a constructor that takes it. The existing one-argument constructor stays and chains with null, so any code that builds a PipeInfo itself keeps compiling and gets an instance with an unknown process. IsCurrentProcess compares the id with the current process id. The lifted comparison gives false for a null id, which is the honest answer when the id is unknown.

FindInstances(string) keeps its meaning by delegating to a new FindInstances(string, bool) with false. The two-argument form parses the pid from each provider's ToString. DirectoryPipe.ToString already gives the name without the root, and the parser accepts that form, so no new member on IPipeStreamProvider is needed. That interface is defined elsewhere, and I do not want to widen it. Because FindPipes now only yields parsable names, every PipeInfo from discovery carries an id. The filter keeps an entry unless excludeCurrentProcess is set and the id equals the current pid. A null id would compare unequal and stay, which is the safer default.

FindInstance(prefix, pid) returns the first instance with that id, or null. It goes through the normal listing instead of opening a name it built itself. That way the lookup agrees with discovery on case and on the parsing rule. It also keeps the existing snapshot semantics: the result reflects the pipes present at call time.

With the same namespace and a current process id of 1234, FindInstances(prefix) returns instances with ids 1234 and 99. FindInstances(prefix, true) returns only the one with id 99. FindInstance(prefix, 99) returns that same instance, and FindInstance(prefix, 5) returns null. App's existing call still gets every instance, including its own, exactly as before apart from the stricter name filter.

The comments have to follow. The file header now says the process id is read back from each name and that a PipeInfo knows its process. The StartListener summary says FindPipes matches prefix plus underscore plus a process id. The FindPipes comment gains the example that 'A' no longer matches 'A_B_10'. The DirectoryPipe ToString comment about --rpc stays true, since the string it returns does not change.

A test should pin down several cases. The round trip of FormatPipeName through TryParseProcessId should work both with and without the root. Prefix case should be ignored. Names with a sign, whitespace, letters, an empty tail or an overflowing number should be rejected. A name like prefix_Other_5 should be rejected while prefix_5 is accepted. FindInstances with true should leave out a listener started by the test process itself, and the default overload should still include it.

@@ -3,8 +3,9 @@
  * holds the P/Invoke calls and turns failures into exceptions. PipeServer keeps one waiting
  * instance and hands each connected instance to a callback on its own thread; PipeListener wraps
  * that instance in a PipeStream. PipeUtilities names a process's pipe after a prefix and the
- * process id, and finds other processes' pipes by listing the pipe namespace. PipeEnumerator turns
- * each found pipe into a PipeSession that sends one text line and reads one line back.
+ * process id, finds other processes' pipes by listing the pipe namespace and reads the process id
+ * back from each name. PipeEnumerator turns each found pipe into a PipeInfo that knows its process
+ * and connects a PipeSession that sends one text line and reads one line back.
  */
 using System;
 using System.ComponentModel;
@@ -439,7 +440,18 @@
 	public class PipeInfo
 	{
 		IPipeStreamProvider provider;
-		public PipeInfo(IPipeStreamProvider pipe) { provider = pipe; }
+		/// <summary>
+		/// The id of the process listening on this pipe, read back from the pipe name; null when
+		/// the id is not known.
+		/// </summary>
+		public readonly int? ProcessId;
+		public PipeInfo(IPipeStreamProvider pipe) : this(pipe, null) { }
+		public PipeInfo(IPipeStreamProvider pipe, int? processId) { provider = pipe; ProcessId = processId; }
+		/// <summary>
+		/// True when this pipe belongs to the running process; false when it belongs to another
+		/// process or the id is not known.
+		/// </summary>
+		public bool IsCurrentProcess => ProcessId == Process.GetCurrentProcess().Id;
 		/// <summary>
 		/// Each call opens a new pipe connection, and the returned session belongs to the caller.
 		/// </summary>
@@ -452,7 +464,27 @@
 	/// This is a snapshot of pipes present at call time; the pipe of a process that has since
 	/// exited makes Connect throw.
 	/// </summary>
-	public static PipeInfo[] FindInstances(string pipePrefix) => PipeUtilities.FindPipes(pipePrefix).Select(p => new PipeInfo(p)).ToArray();
+	public static PipeInfo[] FindInstances(string pipePrefix) => FindInstances(pipePrefix, false);
+
+	/// <summary>
+	/// With excludeCurrentProcess set, the pipe of the running process is left out, so a caller
+	/// that sends to every instance does not send to itself.
+	/// </summary>
+	public static PipeInfo[] FindInstances(string pipePrefix, bool excludeCurrentProcess)
+	{
+		var self = Process.GetCurrentProcess().Id;
+		return PipeUtilities.FindPipes(pipePrefix)
+			.Select(p => new PipeInfo(p, PipeUtilities.TryParseProcessId(p.ToString(), pipePrefix, out var id) ? id : (int?)null))
+			.Where(info => !excludeCurrentProcess || info.ProcessId != self)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Gives the instance run by the given process, or null when that process has no pipe under
+	/// the prefix at call time.
+	/// </summary>
+	public static PipeInfo FindInstance(string pipePrefix, int processId) =>
+		FindInstances(pipePrefix).FirstOrDefault(info => info.ProcessId == processId);
 }
 
 /// <summary>
@@ -462,21 +494,21 @@
 {
 	/// <summary>
 	/// The pipe name is prefix_pid, such as MelriLorRemote_1234, which FindPipes matches by prefix
-	/// plus underscore. A null prefix starts no listener and returns null.
+	/// plus underscore plus a process id. A null prefix starts no listener and returns null.
 	/// </summary>
 	public static System.IDisposable StartListener(string pipePrefix, System.Action<System.IO.Stream> f)
 	{
 		if (pipePrefix == null)
 			return null;
-		return new PipeListener(PipeName.Create(pipePrefix + "_" + Process.GetCurrentProcess().Id),
+		return new PipeListener(PipeName.Create(FormatPipeName(pipePrefix, Process.GetCurrentProcess().Id)),
 			f);
 	}
 
 	public static IPipeStreamProvider[] FindPipes(string filter)
 	{
-		// Matching is case-insensitive and needs the underscore, so the filter 'A' matches 'A_10'
-		// but not 'AB_10'.
-		var pipes = System.IO.Directory.GetFiles(@"\\.\pipe").Where(s => s.StartsWith(@"\\.\pipe\" + filter + "_", StringComparison.OrdinalIgnoreCase));
+		// Matching is case-insensitive and needs the underscore followed by a process id, so the
+		// filter 'A' matches 'A_10' but neither 'AB_10' nor 'A_B_10'.
+		var pipes = System.IO.Directory.GetFiles(@"\\.\pipe").Where(s => TryParseProcessId(s, filter, out _));
 		return pipes.Select(p => new DirectoryPipe(p)).ToArray<IPipeStreamProvider>();
 	}
 
@@ -494,4 +526,34 @@
 		/// </summary>
 		public override string ToString() => Path.GetFileName(path);
 	}
+
+	/// <summary>
+	/// Gives the pipe name a listener of the given process uses, such as MelriLorRemote_1234.
+	/// </summary>
+	public static string FormatPipeName(string pipePrefix, int processId)
+	{
+		return pipePrefix + "_" + processId;
+	}
+
+	/// <summary>
+	/// Reads the process id back from a name made by FormatPipeName. The name may carry the
+	/// \\.\pipe\ root or not, and the prefix is compared without regard to case. The part after
+	/// the underscore has to be plain decimal digits; anything else gives false.
+	/// </summary>
+	public static bool TryParseProcessId(string pipeName, string pipePrefix, out int processId)
+	{
+		processId = 0;
+
+		const string pipeRoot = @"\\.\pipe\";
+		if (pipeName.StartsWith(pipeRoot, StringComparison.OrdinalIgnoreCase))
+			pipeName = pipeName.Substring(pipeRoot.Length);
+
+		var head = pipePrefix + "_";
+		if (pipeName.Length <= head.Length || !pipeName.StartsWith(head, StringComparison.OrdinalIgnoreCase))
+			return false;
+
+		// NumberStyles.None accepts digits only: no sign, no spaces, no separators.
+		return int.TryParse(pipeName.Substring(head.Length), System.Globalization.NumberStyles.None,
+			System.Globalization.CultureInfo.InvariantCulture, out processId);
+	}
 }
